The max-level lock on shop upgrade buttons repeats itself. Each of the four upgrades has its own copy of the same "below 15 or already locked, return" check. Locking and unlocking are written out twice with mirrored loops, once in the per-frame check and once in the reset handler, and the icon colours and the threshold are bare literals in both. Any change to the threshold or to the lock's appearance has to be made in several places and can easily drift. The behaviour should stay exactly as it is, with each rule stated in one place.

Today `Update` switches on `_upgrade` and has four cases that differ only in which field of `Player.Instance.PlayerData` they read: `ManaLevel`, `VerticalLevel`, `BoostLevel` or `RegenLevel`. Each case repeats the same condition: the level is below 15, or `_button.interactable` is already false. Any other enum value reaches `default` and throws `ArgumentOutOfRangeException`. If a known case does not return, control falls past the switch into the lock. The lock disables the button, hides the `_text` object, hides every cached image named exactly "CoinIcon", and gives the one named "UpgradeIcon" the colour (255, 223, 0, 255).

`ResetButtons` is the exact mirror of that tail. It sets `interactable` back to true, shows the text again, reactivates "CoinIcon" and sets "UpgradeIcon" to opaque white. One uses a `for` loop over `_images` and the other a `foreach`, but they match the same two names and touch the same properties. The number 15 appears four times. Each colour is an inline `new Color32(...)`. A maintainer who wants to rename an icon, retune the lock colour or move the threshold has to find every copy. Missing one leaves a button that locks one way and unlocks another.

My plan has two parts. The lock and the unlock become one method, `SetLocked(bool locked)`. It writes `!locked` into `interactable`, into the text's `SetActive` and into the coin icon's `SetActive`, and picks between two named colour fields for the upgrade icon. `ResetButtons` becomes `SetLocked( false )`, and the tail of `Update` becomes `SetLocked( true )`. The per-upgrade check becomes `HasReachedMaxLevel()`. It keeps the switch but returns the comparison against a `MaxLevel` constant of 15 in each case, and keeps `default` throwing the same parameterless `ArgumentOutOfRangeException`. `Update` then reduces to one guard: if the max level is not reached or the button is already not interactable, return; otherwise lock.

The switch itself suggests another shape: a helper that returns the raw level, compared once in `Update`. I prefer returning a bool. I can't confirm from here what numeric type the four level fields have. They are probably `int`, but a helper declared to return `int` would stop compiling if they were something wider. With a bool, each comparison stays on the field's own type, exactly as today. I also considered a lookup table from `Upgrades` to a delegate. That is more machinery than four cases need, and it would change how unknown values fail.

One detail needs care. The new helper must not read `Player.Instance.PlayerData` before the switch, for example by hoisting it into a local. Today the `default` branch throws without touching the player at all, so an out-of-range `_upgrade` gives `ArgumentOutOfRangeException` even if `Player.Instance` were not ready. Hoisting the read could turn that into a different exception. So every case keeps its own full member access.

Evaluation order also has to survive. In every known case the level is read first, and `interactable` is consulted only when the level is at least 15, because of `||` short-circuiting. The new guard calls `HasReachedMaxLevel()` first and checks `!_button.interactable` second, so the order is the same. The exception for an unknown value is still raised on every frame, even after the button has been locked, as before. For the integer levels these fields almost certainly hold, `!(level >= 15)` is the same as `level < 15`.

Two examples. With `_upgrade` set to `Upgrades.Mana`, `ManaLevel` 14 and the button interactable, the current code hits `14 < 15` and returns. In the new code `HasReachedMaxLevel()` gives false, the guard returns, and nothing is touched. With `ManaLevel` 15, the current code falls through: `interactable` becomes false, the label hides, "CoinIcon" deactivates and "UpgradeIcon" turns (255, 223, 0, 255). The new code gets true from `HasReachedMaxLevel()` and true from `interactable`, so the guard does not return and `SetLocked( true )` does the same four things. On the next frame `interactable` is false in both versions, so the method returns before touching anything again. A "ResetUpgrades" event then restores white and visibility through `SetLocked( false )`.

The third example is an invalid `_upgrade`, say a cast value outside the four members. Today it throws on every frame. With the new lines `HasReachedMaxLevel()` reaches `default` and throws the same exception type with no message, again on every frame. The `Upgrade` property and its setter stay as they are. Shop buttons that add the component and assign `Upgrades.Mana`, or `Upgrades.Boost` in the tests, keep working unchanged.

Nothing changes about which images are handled. `_images` is still filled once in `Awake` and includes the button's own `Image`. The names are still matched with `Equals` on the exact strings "CoinIcon" and "UpgradeIcon", and the `if`/`else if` shape keeps an image from being treated as both. The two colours become `static readonly Color32` fields. Assigning the chosen one to `image.color` uses the same implicit conversion to `Color` the inline literals already rely on. The conditional expression has `Color32` on both sides, so it types cleanly.

Some comments have to follow the code. The doc comment on `ResetButtons` describes name matching and the white reset. That detail moves to `SetLocked`, and `ResetButtons` just points there. The comment in `Update` says "the threshold is 15 for each case". There is no longer a case list in `Update`, so I rephrase it in terms of `MaxLevel`, keeping the 14 versus 15 example and the note that the `interactable` check makes the lock run once until a reset. The class header and the doc comment on `_upgrade` stay true. `Update` still ends up throwing for unknown values, through the helper, and the lock still triggers at 15.

A test for this should pin down the equivalences rather than the structure. For a Boost button: with `BoostLevel` at 14, `Update` leaves it interactable. At 15, one `Update` makes it non-interactable, hides the text and any "CoinIcon" child, and sets "UpgradeIcon" to (255, 223, 0, 255). Raising "ResetUpgrades" then brings back interactable, the visible text and coin, and an opaque white icon. A further `Update` with the level still at 15 locks again, which shows the reset really cleared the `interactable` latch.

A last case is worth a check: an `_upgrade` value outside the enum should still make `Update` throw `ArgumentOutOfRangeException`, both before and after locking. Then the refactor is shown to keep the failure mode the `_upgrade` doc comment promises, and to keep it even when the button is no longer interactable.

@@ -21,6 +21,14 @@
             /// </summary>
             [SerializeField]
             private Upgrades _upgrade;
+
+            /// <summary>
+            /// Level at which the selected upgrade counts as maxed out and the button is locked.
+            /// </summary>
+            private const int MaxLevel = 15;
+
+            private static readonly Color32 LockedIconColor = new Color32( 255, 223, 0, 255 );
+            private static readonly Color32 UnlockedIconColor = new Color32( 255, 255, 255, 255 );
 
             private Button _button;
 
@@ -52,58 +60,60 @@
             }
 
             /// <summary>
-            /// Reverses Update's lock; icons are found by their exact GameObject name, and the
-            /// upgrade icon is set back to opaque white.
+            /// Reverses Update's lock; see SetLocked for how the label and icons are restored.
             /// </summary>
             private void ResetButtons ( )
             {
-                  _button.interactable = true;
-                  _text.gameObject.SetActive( true );
+                  SetLocked( false );
+            }
+
+            private void Update ( )
+            {
+                  // A level of 14 returns early, while MaxLevel (15) falls through to the lock. The
+                  // interactable check makes the lock run once until a reset.
+                  if ( !HasReachedMaxLevel( ) || !_button.interactable )
+                        return;
+
+                  SetLocked( true );
+            }
+
+            /// <summary>
+            /// Checks the player's level for the selected upgrade against MaxLevel; any value outside
+            /// the four known upgrades throws ArgumentOutOfRangeException.
+            /// </summary>
+            private bool HasReachedMaxLevel ( )
+            {
+                  switch ( _upgrade )
+                  {
+                        case Upgrades.Mana:
+                              return Player.Instance.PlayerData.ManaLevel >= MaxLevel;
+                        case Upgrades.Vertical:
+                              return Player.Instance.PlayerData.VerticalLevel >= MaxLevel;
+                        case Upgrades.Boost:
+                              return Player.Instance.PlayerData.BoostLevel >= MaxLevel;
+                        case Upgrades.Regen:
+                              return Player.Instance.PlayerData.RegenLevel >= MaxLevel;
+                        default:
+                              throw new ArgumentOutOfRangeException( );
+                  }
+            }
+
+            /// <summary>
+            /// Applies or reverses the max-level lock. Icons are found by their exact GameObject
+            /// name: "CoinIcon" is hidden or shown, and "UpgradeIcon" gets the locked colour or is
+            /// set back to opaque white.
+            /// </summary>
+            private void SetLocked ( bool locked )
+            {
+                  _button.interactable = !locked;
+                  _text.gameObject.SetActive( !locked );
 
                   foreach ( var image in _images )
                   {
                         if ( image.name.Equals( "CoinIcon" ) )
-                              image.gameObject.SetActive( true );
+                              image.gameObject.SetActive( !locked );
                         else if ( image.name.Equals( "UpgradeIcon" ) )
-                              image.color = new Color32( 255, 255, 255, 255 );
-                  }
-            }
-
-            private void Update ( )
-            {
-                  // The threshold is 15 for each case: a ManaLevel of 14 returns early, while 15
-                  // falls through to the lock. The interactable check makes the lock run once
-                  // until a reset.
-                  switch ( _upgrade )
-                  {
-                        case Upgrades.Mana:
-                              if ( Player.Instance.PlayerData.ManaLevel < 15 || !_button.interactable )
-                                    return;
-                              break;
-                        case Upgrades.Vertical:
-                              if ( Player.Instance.PlayerData.VerticalLevel < 15 || !_button.interactable )
-                                    return;
-                              break;
-                        case Upgrades.Boost:
-                              if ( Player.Instance.PlayerData.BoostLevel < 15 || !_button.interactable )
-                                    return;
-                              break;
-                        case Upgrades.Regen:
-                              if ( Player.Instance.PlayerData.RegenLevel < 15 || !_button.interactable )
-                                    return;
-                              break;
-                        default:
-                              throw new ArgumentOutOfRangeException( );
-                  }
-                  _button.interactable = false;
-                  _text.gameObject.SetActive( false );
-
-                  for ( var i = 0; i < _images.Length; i++ )
-                  {
-                        if ( _images[i].name.Equals( "CoinIcon" ) )
-                              _images[i].gameObject.SetActive( false );
-                        else if ( _images[i].name.Equals( "UpgradeIcon" ) )
-                              _images[i].color = new Color32( 255, 223, 0, 255 );
+                              image.color = locked ? LockedIconColor : UnlockedIconColor;
                   }
             }
       }
